The boss shooter always plays every boss animation. Each boss level stops for the boss's intro before the normal intro begins, and each win stops for the boss's death before the win is handled. Whoever sets up a boss game has no say in this, so a retry or a quick check of the level sits through both. Let the game's setup choose whether the intro, the death, both or neither is played, independently of each other. The boss must still be loaded in every case, and setups that ask for nothing special must keep today's full sequence.

The turn graph for the boss shooter is fixed when the prefab is built. It takes the shared graph from GameplayScene.BuildTurnGraph and adds three states: Instantiate Boss, Boss Intro and Boss Death. It starts at Instantiate Boss, goes through Boss Intro to Intro, and sends WIN from Check Game Over to Boss Death and only then to Win. Nothing in that sequence is conditional, and BuildShooter takes no argument that could make it so.

The wiring side has the same limit. Wire for LannodexActualGame loads the single path in ShooterPath and stores its BossBubbleShooter in m_bossBubbleShooterPrefab. A setup that wants to get to the first shot quickly on a retry can only swap the field by hand afterwards, and there is no other prefab to swap in. So the need has two halves: builds of the shooter that differ in their animations, and a way to pick one when wiring.

The two animations deserve separate switches. A retry most naturally drops the intro but keeps the death, since beating the boss is the payoff, while a quick check of the level may want neither. A single "skip animations" boolean would tie those cases together, so I use a small flags enum, AnimSteps, with None, Intro, Death and All. It is nested in GameplayBoss because it only has meaning for this shooter.

I considered building one prefab and rewriting its graph after it is loaded. That would mean changing an object that other holders of the same prefab probably share, and undoing transitions after the fact instead of never creating them. The code already registers a builder per path, and the boss animation prefabs do it in a loop with a captured variable, so one registered path per combination fits what is there. ShooterPathFor gives the path: ShooterPath itself for All, and ShooterPath with an underscore and the enum's name for the rest.

ShooterPath has to keep its value and its meaning. I know the test game loads that constant directly for its segmented shooter, and the gameplay scene calls Wire with only the game. Keeping All on the plain path and making it the default of the new Wire parameter means both still compile and still get the shooter that plays everything. The other Wire overloads take different types, so the optional parameter introduces no ambiguity.

Instantiate Boss stays in every combination. It is the start state, and its name says it brings the boss into being; leaving it out would probably leave later boss code with nothing to act on. What varies is where its FINISHED goes. With the intro it leads to Boss Intro, which then leads to Intro; without it, it leads straight to Intro, and the Boss Intro state is not added, so the graph holds no state that nothing can reach.

The winning side works the same way. WIN from Check Game Over goes to Boss Death when the death is wanted, and to Win otherwise. I set the transition to Win explicitly instead of trusting whatever BuildTurnGraph has put there. The present lines already add a WIN transition on that state, so doing it in both cases relies on nothing new and leaves the target readable in one place.

Two inputs show the difference. For AnimSteps.All the path is "Prefabs/Gameplay/BossBubbleShooter" and the order is Instantiate Boss, Boss Intro, Intro, then on a win Boss Death and Win, which is exactly what the present lines give. For AnimSteps.Death the path is "Prefabs/Gameplay/BossBubbleShooter_Death", Instantiate Boss finishes into Intro, and a win still passes through Boss Death. Today there is no way to ask for that second order; any wired game gets the first.

Some things need a check when the shorter graphs are first used. BubbleShooterBossIntroAnim may do more than play a clip, for example leave the boss in its idle pose, and the handling of a win may expect the death to have run. If either turns out to be so, that work belongs in those actions or in the instantiate step, not in this graph. A value outside the four names gets a path that Register does not supply, so Wire most likely fails while loading, as it does today if Register has not run first.

A test should pin the default first: Wire with only the game yields the prefab at ShooterPath, starting at Instantiate Boss and passing through both animations. Then, for each of the other three values, it should check the target of FINISHED from Instantiate Boss and the target of WIN from Check Game Over, and that a skipped state is absent. It is also worth asserting that the four paths are distinct, because a collision would silently hand one setup another's graph.

@@ -14,18 +14,40 @@
     /// <summary>
     /// Builds the boss level's gameplay parts by registering prefab and popup builders and by
     /// filling boss fields on objects the gameplay scene passes in. Register must run before
-    /// Wire(LannodexActualGame), because that overload loads ShooterPath, and Register supplies
-    /// that path's builder. BuildShooter copies the normal shooter prefab's serialized values onto
-    /// a BossBubbleShooter, then adds boss states to the shared turn graph. The three Wire
-    /// overloads each set one or two fields and do not depend on each other.
+    /// Wire(LannodexActualGame, AnimSteps), because that overload loads one of the paths given by
+    /// ShooterPathFor, and Register supplies those paths' builders. BuildShooter copies the normal
+    /// shooter prefab's serialized values onto a BossBubbleShooter, then adds the boss states for
+    /// the chosen AnimSteps to the shared turn graph. The three Wire overloads each set one or two
+    /// fields and do not depend on each other.
     /// </summary>
     public static class GameplayBoss
     {
+        /// <summary>The boss animations the shooter's turn graph stops to play.</summary>
+        [System.Flags]
+        public enum AnimSteps
+        {
+            None = 0,
+            /// <summary>The boss's intro, before the turn graph's own intro.</summary>
+            Intro = 1,
+            /// <summary>The boss's death, before the win.</summary>
+            Death = 2,
+            All = Intro | Death
+        }
+
+        /// <summary>The boss shooter that plays all the boss animations.</summary>
         public const string ShooterPath = "Prefabs/Gameplay/BossBubbleShooter";
+
+        /// <summary>The prefab path of the boss shooter that plays only the given animations.</summary>
+        public static string ShooterPathFor(AnimSteps steps)
+        {
+            return steps == AnimSteps.All ? ShooterPath : ShooterPath + "_" + steps;
+        }
 
         public static void Register()
         {
-            Host.RegisterPrefab(ShooterPath, BuildShooter);
+            // One prefab per combination, since the turn graph is fixed when the prefab is built.
+            foreach (AnimSteps steps in new[] { AnimSteps.All, AnimSteps.Intro, AnimSteps.Death, AnimSteps.None })
+                Host.RegisterPrefab(ShooterPathFor(steps), () => BuildShooter(steps));
             // Each iteration's lambda captures its own boss name, since a foreach variable is
             // fresh per iteration, so the three prefabs get distinct names and paths.
             foreach (string boss in new[] { "Gargamel", "Azrael", "Monty" })
@@ -45,10 +67,10 @@
                 Make.Object("BossBeatenPopup", null, typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup), typeof(Animator), typeof(BossBeatenPopup)));
         }
 
-        /// <summary>The game prefab's boss shooter and the scene's boss animation loader.</summary>
-        public static void Wire(LannodexActualGame game)
+        /// <summary>The game prefab's boss shooter, playing the given boss animations (all by default).</summary>
+        public static void Wire(LannodexActualGame game, AnimSteps steps = AnimSteps.All)
         {
-            Make.Set(game, "m_bossBubbleShooterPrefab", Resources.Load<GameObject>(ShooterPath).GetComponent<BossBubbleShooter>());
+            Make.Set(game, "m_bossBubbleShooterPrefab", Resources.Load<GameObject>(ShooterPathFor(steps)).GetComponent<BossBubbleShooter>());
         }
 
         public static void Wire(MivilinGameInitializer initializer)
@@ -65,7 +87,7 @@
             Make.Set(hud.BossHud, "m_azraelHeadImage", Resources.Load<Sprite>("BossHud/AzraelHead"));
         }
 
-        static GameObject BuildShooter()
+        static GameObject BuildShooter(AnimSteps steps)
         {
             LannodexBubbleShooter normal = Resources.Load<GameObject>("Prefabs/Gameplay/LannodexBubbleShooter").GetComponent<LannodexBubbleShooter>();
             GameObject go = Make.Object("BossBubbleShooter");
@@ -83,18 +105,31 @@
             Make.Set(shooter, "m_superManager", super);
             PlayMakerFSM fsm = go.AddComponent<PlayMakerFSM>();
             GameplayScene.BuildTurnGraph(fsm);
-            fsm.AddState("Instantiate Boss", new BubbleShooterBossInstantiateAnim());
-            fsm.AddState("Boss Intro", new BubbleShooterBossIntroAnim());
-            fsm.AddState("Boss Death", new BubbleShooterBossDeathAnim());
-            // Trace: Instantiate Boss, then Boss Intro, then the turn graph's Intro. Later, WIN
-            // from Check Game Over goes to Boss Death, then Win.
-            fsm.SetStartState("Instantiate Boss");
-            fsm.AddTransition("Instantiate Boss", "FINISHED", "Boss Intro");
-            fsm.AddTransition("Boss Intro", "FINISHED", "Intro");
-            fsm.AddTransition("Check Game Over", "WIN", "Boss Death");
-            fsm.AddTransition("Boss Death", "FINISHED", "Win");
+            AddBossStates(fsm, steps);
             fsm.enabled = false;
             return go;
         }
+
+        static void AddBossStates(PlayMakerFSM fsm, AnimSteps steps)
+        {
+            bool intro = (steps & AnimSteps.Intro) != 0;
+            bool death = (steps & AnimSteps.Death) != 0;
+            // The boss is instantiated whatever the steps; only the stops for its animations vary.
+            fsm.AddState("Instantiate Boss", new BubbleShooterBossInstantiateAnim());
+            if (intro)
+                fsm.AddState("Boss Intro", new BubbleShooterBossIntroAnim());
+            if (death)
+                fsm.AddState("Boss Death", new BubbleShooterBossDeathAnim());
+            // Trace with all steps: Instantiate Boss, then Boss Intro, then the turn graph's Intro.
+            // Later, WIN from Check Game Over goes to Boss Death, then Win. A step left out is
+            // bridged, so its predecessor goes straight to Intro or Win.
+            fsm.SetStartState("Instantiate Boss");
+            fsm.AddTransition("Instantiate Boss", "FINISHED", intro ? "Boss Intro" : "Intro");
+            if (intro)
+                fsm.AddTransition("Boss Intro", "FINISHED", "Intro");
+            fsm.AddTransition("Check Game Over", "WIN", death ? "Boss Death" : "Win");
+            if (death)
+                fsm.AddTransition("Boss Death", "FINISHED", "Win");
+        }
     }
 }
